When the filter panel closes through Apply, the discard button or a swipe down, it is already off-screen but still counts as open until the page's own handling of the close has finished. If the panel is presented again in that time, it is resized where it sits, below the screen, and the user sees nothing. The late bookkeeping can also mark a reopened panel as closed.

Presenting the panel while an earlier close or apply is still being handled should bring it into view normally. An apply in progress should keep the selections it was given.

The panel has three ways out: ClosePanel after a swipe, HandleDiscardOrReset when BadgeNumber is 0, and HandleApply. All three do the same things in the same order. They translate the panel to its height plus 100, await the owner's callback, and only then set CurrentVisualState to Collapsed. The comment on the state enum says why that value matters: Collapsed makes the next AnimatePanelHeightAsync slide the panel in from below, while any other state resizes it in place.

The fault is the gap between the slide and the state change. Both callbacks are asynchronous, and the panel has no say in how long they take. The apply callback receives five lists of selected ids and probably reloads stations or a route with them, so it can easily outlast the 200 ms slide. For all of that time the panel is physically gone but its state still says it is open.

Take a panel 300 high on which the user presses Apply. The slide leaves TranslationY at 400 and the callback starts. If the page presents the panel again before the callback returns, the state is still Normal, so under the present lines the panel is resized in place. Nothing brings the translation back from 400, and the user has asked for the filters and gets an empty space. Under the new lines the state is Collapsed from the moment the slide ends, so the same call takes the slide-in path and the panel comes into view.

There is a second half to the problem. When the slow callback finally returns, the present code writes Collapsed whatever has happened in the meantime. Suppose the owner has called Initialize, which itself sets Collapsed, and presented the panel again from inside the callback, or the user has reopened it by that same route. The panel is then on screen and marked Collapsed, so the next tab change plays the slide-in from below on a panel that is already visible. Writing the state before the callback and never after it removes this case too.

I want the slide and the state change to be one step, so I put them in a small method, SlideOffScreenAsync, and let every exit go through it. Moving the assignment up in three separate places would also work today. But the pairing is the rule that was broken, and three copies of it are three chances to break it again. The discard branch turns out to be ClosePanel written out by hand, with the same distance, duration, null check and callback, so it can simply call ClosePanel and return.

I did consider setting Collapsed before the slide begins, which would also cover a presentation arriving during those 200 ms. The cost is that the tabs are still on screen and can be tapped while the panel moves. A tap would then find the panel Collapsed and slide it back in while the close goes on to notify the owner. Setting the state right after the slide avoids that, and it closes the long window, the one that depends on the owner. The short one during the animation stays as it is.

Reopening during an apply raises one more question, about the lists. HandleApply hands the callback the SelectedFiltersIds of each content directly. Once the panel can really be reopened while that callback runs, the user can change a selection underneath it. Whether the contents alter their list in place or replace it still has to be checked, but the handler should not depend on the answer. Say the user applies fuel "A" and then picks "B" in the reopened panel. With a shared list altered in place, a callback that reads it late sees "B"; with a copy it still sees "A".

So I pass copies made with ToList, taken after the slide, at the point where the lists are read now. The order of the five arguments stays the same, and so does the empty list for a content that is null. The only thing an owner could notice is that changing a received list no longer reaches back into the panel. Both pages pass their own handler to Configure, and I expect neither relies on writing to those lists.

For the owner the sequence is otherwise unchanged: the panel slides away first and the callback runs afterwards, with the same arguments. I am not touching what happens when Apply is pressed twice during the slide. The handler has no protection against that now, and it is a separate matter from the state being late.

A test should give the panel an apply callback that waits on a completion source, press Apply, present the panel while the callback is pending, and check that TranslationY ends at 0. It should then change a selection, release the callback and check that the received list still holds the first choice. After that, a tab change should resize the panel rather than slide it in again. The same pending-callback check belongs on the dismiss path, once through a swipe and once through the discard button with a badge of 0.

@@ -6,7 +6,8 @@
  * flags, then Initialize to feed options and the current selection, then Present. Present waits
  * until the header has a measured height, then animates to a height sized for the active tab.
  * Selection changes refresh the badge and the discard/reset label; Apply, discard and swipe-down
- * slide the panel off and return it to Collapsed.
+ * slide the panel off and return it to Collapsed before the owner's callback runs, so the panel can
+ * be presented again while that callback is still pending.
  */
 using MelteZo.Extension;
 using MelteZo.Model;
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// Collapsed makes the next AnimatePanelHeightAsync slide the panel in from below the screen;
-	/// any other state resizes it in place.
+	/// any other state resizes it in place. A panel that has slid off-screen must therefore be
+	/// Collapsed straight away, or presenting it again would resize it where nobody can see it.
 	/// </summary>
 	enum MapFiltersPanelVisualState
 	{
@@ -568,17 +570,26 @@
 	}
 
 	/// <summary>
-	/// Slides 100 past the panel's own height so it is fully hidden, then notifies the owner, then
-	/// marks it Collapsed so the next presentation slides in again.
+	/// Slides 100 past the panel's own height so it is fully hidden, and marks it Collapsed as soon
+	/// as it is there, so the next presentation slides in again. Every way of closing the panel
+	/// goes through here before it calls the owner back.
+	/// </summary>
+	async Task SlideOffScreenAsync()
+	{
+		await this.TranslateTo(0, this.Height + 100, 200);
+		CurrentVisualState = MapFiltersPanelVisualState.Collapsed;
+	}
+
+	/// <summary>
+	/// Takes the panel off-screen, then notifies the owner. The visual state is left alone after
+	/// the callback, because the panel may have been presented again by then.
 	/// </summary>
 	async Task ClosePanel()
 	{
-		await this.TranslateTo(0, this.Height + 100, 200);
-		
+		await SlideOffScreenAsync();
+
 		if(ActOnRequestPanelDismiss != null) 
 			await ActOnRequestPanelDismiss();
-
-		CurrentVisualState = MapFiltersPanelVisualState.Collapsed;
 	}
 
 	void OnPanelHeaderSizeChanged(object sender, EventArgs e)
@@ -840,12 +851,7 @@
 	{
 		if (BadgeNumber == 0)
 		{
-            await this.TranslateTo(0, this.Height + 100, 200);
-
-            if (ActOnRequestPanelDismiss != null)
-                await ActOnRequestPanelDismiss();
-            
-            CurrentVisualState = MapFiltersPanelVisualState.Collapsed;
+            await ClosePanel();
 			return;
         }
 
@@ -875,27 +881,26 @@
 	}
 
 	/// <summary>
-	/// Slides the panel off first, then passes all five lists to the callback, including the
-	/// inactive pair's selections. A null content yields an empty list, and the panel ends
-	/// Collapsed.
+	/// Slides the panel off first, which leaves it Collapsed, then passes all five lists to the
+	/// callback, including the inactive pair's selections. A null content yields an empty list.
+	/// The lists are copies, so selections made in a panel that is reopened while the callback
+	/// still runs do not reach it.
 	/// </summary>
 	async void HandleApply(object sender, EventArgs e)
 	{
-		await this.TranslateTo(0, this.Height + 100, 200);
-
-		var selectedFuels = FuelFiltersPanelContent == null ? new List<string>() : FuelFiltersPanelContent.SelectedFiltersIds;
-		var selectedBrands = BrandFiltersPanelContent == null ? new List<string>() : BrandFiltersPanelContent.SelectedFiltersIds;
-		var selectedDistances = DistanceFiltersPanelContent == null ? new List<string>() : DistanceFiltersPanelContent.SelectedFiltersIds;
-
-		var selectedCharging = ChargingFiltersPanelContent == null ? new List<string>(): ChargingFiltersPanelContent.SelectedFiltersIds;
-		var selectedConnectors = ConnectorFiltersPanelContent == null ? new List<string>() : ConnectorFiltersPanelContent.SelectedFiltersIds;
+		await SlideOffScreenAsync();
+
+		var selectedFuels = FuelFiltersPanelContent == null ? new List<string>() : FuelFiltersPanelContent.SelectedFiltersIds.ToList();
+		var selectedBrands = BrandFiltersPanelContent == null ? new List<string>() : BrandFiltersPanelContent.SelectedFiltersIds.ToList();
+		var selectedDistances = DistanceFiltersPanelContent == null ? new List<string>() : DistanceFiltersPanelContent.SelectedFiltersIds.ToList();
+
+		var selectedCharging = ChargingFiltersPanelContent == null ? new List<string>(): ChargingFiltersPanelContent.SelectedFiltersIds.ToList();
+		var selectedConnectors = ConnectorFiltersPanelContent == null ? new List<string>() : ConnectorFiltersPanelContent.SelectedFiltersIds.ToList();
 
 
 
 		if (ActOnFiltersApply is not null) 
 			await ActOnFiltersApply(selectedFuels, selectedBrands, selectedDistances, selectedCharging, selectedConnectors);
-		
-		CurrentVisualState = MapFiltersPanelVisualState.Collapsed;
     }
     #endregion
     #region Localization
